The use case list asks the same question, whether the selected device holds the use case of a list item, in several hand-written forms: a search by ID compared with null, once with its own device check and once without. When ticking or unticking, the tick and that null result are mixed in paired conditions that have to be decoded to see which case adds and which removes. Please make the code state these questions and actions plainly, with the ID match written in one place only. Ticks, device contents and what the subgraph list receives must stay exactly as they are.

The relation that matters in this view model is between a list item and the use case of the same ID in the selected device. The present code has a lookup for it, FindUsecaseOfSelectedDevice, but does not use it consistently. The loop that loads the ticks runs its own Find on devInfo, and IncludeChanged runs another on m_selectedDevice. So the match on ID_uint is spelled out three times, and anyone who changes how items and use cases are matched has to find all three.

The second awkwardness is that null stands in for an answer. In the loading loop the tick is a device check joined to a search result compared with null, where the reader really wants to know whether the device holds this use case. The value is right, but the line describes the mechanics and leaves the meaning to be worked out.

IncludeChanged has the same problem in a denser form. It fetches usecase first and then tests UsecaseIncluded together with usecase == null, and the negated tick together with usecase != null. Two booleans give four combinations, of which two act and two silently do nothing. The two silent ones are intended, since a ticked use case that is already held needs no second copy, but the reader has to derive that from the missing branches.

I keep FindUsecaseOfSelectedDevice as the only place that compares IDs and build on it. A small predicate, IsInSelectedDevice, turns its null result into a yes or no. IncludeChanged then decides on the tick alone and calls either AddToSelectedDevice or RemoveFromSelectedDevice, and each of those deals with its own case of nothing to do. The silent combinations become an early return in one method and a null check in the other.

Using LINQ's Any in the loading loop is tempting, because it reads well as a membership test. It would, however, be a second way of writing the ID match beside the Find that removal needs anyway, since removal must have the object itself. Dropping the check before removal is another option, but handing a null to Remove relies on a detail of the list and hides the case again, so the check stays.

The hand-over to the dependent editor is also written twice, once in the SelectedUsecaseItem setter and once at the end of IncludeChanged. Both look up the device's use case and pass it to SelectedUsecaseChanged. I give that step a name, PassOnUsecase, and keep the item as its parameter. Reading m_selectedUsecaseItem inside it would be shorter, but the setter raises its property notification first, and a handler that changed the selection at that moment would alter what the outer call passes. With the parameter, the setter still passes value, exactly as today.

One thing does become more important: the order in SelectedDeviceChanged. The tick expression now depends on devInfo directly, so it would work wherever m_selectedDevice is assigned. Once it asks about the selected device, the field must already hold the new device when the loop runs. It does, because the assignment comes first, but nothing there says that the loop relies on it. I put a short comment at the assignment so that nobody moves it below the loop and loads the ticks of the previous device.

Take a device that holds use cases with IDs 1 and 2. For the item with ID 2 the present expression finds an object and gives true; for ID 3 the search gives null and the tick is false. Under the new code IsInSelectedDevice gives true and false for the same two items. If devInfo is null, the present line stops at its device check and gives false; the new one reaches false because the lookup returns null when m_selectedDevice is null.

Now tick the item with ID 3 on that device. Today usecase is null and UsecaseIncluded is true, so AddUsecase receives a new UseCase built from NAME and ID_uint. The new path goes to AddToSelectedDevice, finds the use case absent and makes the same call. Unticking ID 2 finds the object and removes it in both versions. Unticking ID 3 while it is absent changes nothing in either, and neither does a tick on ID 2 while it is already held.

The guard at the top of IncludeChanged stays as it is, and the new add and remove methods depend on it: both use m_selectedDevice without checking it. I state in their comments that a device must be selected instead of repeating the check, because they are private and have this one caller. The refresh of the subgraph list also stays unconditional for the selected item, so it still happens when neither action changed anything.

Nothing changes for the rest of the program. The main configurator view model constructs this class with itself as the dependent object, calls SelectedDeviceChanged and walks UsecaseItemList, and none of those members changes its signature or meaning. All the new methods are private. The lookup also gains a comment that says when it returns null, since every other answer now rests on that result.

Tests should pin down the four combinations of tick and device content, checking the device's UsecaseList after each one. They should also cover switching from one device to another with different use cases, which would catch a wrong assignment order, and switching to no device, where every tick must be false. Finally, with a stand-in for IWdspUsecaseModifier, ticking the selected item should pass on the newly added use case and unticking it should pass on null.

@@ -33,7 +33,7 @@
             {
                 m_selectedUsecaseItem = value;
                 this.NotifyPropertyChanged("SelectedUsecaseItem");
-                m_selectionDependentObject.SelectedUsecaseChanged(FindUsecaseOfSelectedDevice(value));
+                PassOnUsecase(value);
             }
         }
 
@@ -43,6 +43,15 @@
         {
             if (null != PropertyChanged)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Passes the use case of the given item on to the dependent editor, as the selected device
+        /// holds it. The editor gets null if there is no item, no device or no such use case in it.
+        /// </summary>
+        private void PassOnUsecase(UsecaseListViewItemInfo ucItemInfo)
+        {
+            m_selectionDependentObject.SelectedUsecaseChanged(FindUsecaseOfSelectedDevice(ucItemInfo));
         }
 
         internal UseCaseListViewModel(IWdspUsecaseModifier dependentObject, Dictionary<uint, string> usecaseIdName)
@@ -67,6 +76,8 @@
         /// </summary>
         internal void SelectedDeviceChanged(WDSPDeviceInfo devInfo)
         {
+            // The include ticks below are looked up in the selected device, so it has to be
+            // set before they are loaded.
             m_selectedDevice = devInfo;
 
             m_isLoadingIncludeState = true;
@@ -74,7 +85,7 @@
             {
                 foreach (UsecaseListViewItemInfo item in m_usecaseItemList)
                 {
-                    item.UsecaseIncluded = (devInfo != null) && (devInfo.UsecaseList.Find(uc => uc.ID_uint == item.ID_uint) != null);
+                    item.UsecaseIncluded = IsInSelectedDevice(item);
                     item.CheckBoxEnabled = (devInfo != null);
                 }
             }
@@ -94,29 +105,59 @@
             if (m_isLoadingIncludeState || m_selectedDevice == null)
                 return;
 
-            UseCase usecase = m_selectedDevice.UsecaseList.Find(uc => uc.ID_uint == ucItemInfo.ID_uint);
-            if (ucItemInfo.UsecaseIncluded && usecase == null)
-            {
-                m_selectedDevice.AddUsecase(new UseCase(ucItemInfo.NAME, ucItemInfo.ID_uint));
-            }
-            else if (!ucItemInfo.UsecaseIncluded && usecase != null)
-            {
-                m_selectedDevice.UsecaseList.Remove(usecase);
-            }
+            if (ucItemInfo.UsecaseIncluded)
+                AddToSelectedDevice(ucItemInfo);
+            else
+                RemoveFromSelectedDevice(ucItemInfo);
 
             // The subgraph list shows the selected use case of the device, which has just been
             // added or removed.
             if (ucItemInfo == m_selectedUsecaseItem)
             {
-                m_selectionDependentObject.SelectedUsecaseChanged(FindUsecaseOfSelectedDevice(ucItemInfo));
+                PassOnUsecase(ucItemInfo);
             }
         }
 
+        /// <summary>
+        /// Finds the use case of the selected device that has the ID of the given item.
+        /// Returns null if there is no item, no device or no such use case in the device.
+        /// </summary>
         private UseCase FindUsecaseOfSelectedDevice(UsecaseListViewItemInfo ucItemInfo)
         {
             if (ucItemInfo == null || m_selectedDevice == null)
                 return null;
             return m_selectedDevice.UsecaseList.Find(uc => uc.ID_uint == ucItemInfo.ID_uint);
         }
+
+        /// <summary>
+        /// Tells whether the selected device holds the use case of the given item.
+        /// </summary>
+        private bool IsInSelectedDevice(UsecaseListViewItemInfo ucItemInfo)
+        {
+            return FindUsecaseOfSelectedDevice(ucItemInfo) != null;
+        }
+
+        /// <summary>
+        /// Adds the use case of the given item to the selected device, unless the device already
+        /// holds it. A device must be selected.
+        /// </summary>
+        private void AddToSelectedDevice(UsecaseListViewItemInfo ucItemInfo)
+        {
+            if (IsInSelectedDevice(ucItemInfo))
+                return;
+
+            m_selectedDevice.AddUsecase(new UseCase(ucItemInfo.NAME, ucItemInfo.ID_uint));
+        }
+
+        /// <summary>
+        /// Removes the use case of the given item from the selected device, if the device
+        /// holds it. A device must be selected.
+        /// </summary>
+        private void RemoveFromSelectedDevice(UsecaseListViewItemInfo ucItemInfo)
+        {
+            UseCase usecase = FindUsecaseOfSelectedDevice(ucItemInfo);
+            if (usecase != null)
+                m_selectedDevice.UsecaseList.Remove(usecase);
+        }
     }
 }
